In multi-select mode the open list can only be built up one item at a time with Ctrl+click, which is tedious for long lists. Users should be able to Ctrl+Shift+click to apply the last Ctrl+click to everything up to the clicked item, whether that click selected or deselected, and press Ctrl+A to select everything currently listed. Each gesture should announce at most one value change, and every affected item, including the first in the list, must show its new state at once. Releasing Ctrl should finish the selection even while Shift is still held. Plain Ctrl+click keeps its meaning.

The multi-select gesture lives entirely in PreFilterMessage. It reacts to one combination only: Multiselect is on, the list is dropped down, ModifierKeys equals Keys.Control exactly, and the message is 0x202, the left-button release. Then the current item is flipped in or out of selectedItems and OnSelectedValueChanged is raised. Twenty neighbouring entries therefore need twenty clicks and raise twenty notifications.

The equality test on ModifierKeys also decides what happens with Shift. With Ctrl and Shift both down, the value is the combination of the two flags, the comparison fails, and the filter returns false. The release then reaches the combo box as an ordinary click, which most likely changes the selection, and OnSelectedIndexChanged calls DeselectAll in multi-select mode. So the gesture people know from other lists is not merely missing here; it probably throws away what has been collected so far.

A range needs a starting point, and nothing records one today. I keep the item of the last Ctrl+click in a field, rangeStart, holding the item itself rather than its index. The list contents can be replaced or narrowed between clicks, and a stale index would silently point at something else. An item that is no longer listed simply yields -1 from IndexOf, and I can treat that the same as having no start.

Next is what the range does to the items it spans. Always selecting would be simplest, but then a large selection could only be reduced click by click. I let the range take over the current state of its start item: if the last Ctrl+click selected it, the span is selected, and if that click deselected it, the span is deselected. I read that state from selectedItems at the moment of the range click, so no second flag can drift out of step with the list.

Take five listed items with the values 1 to 5 and nothing selected. Ctrl+click on the second item, then Ctrl+Shift+click on the fourth. Today the second click fails the modifier test and falls through to the combo box. With the new code the start index is 1 and the end index is 3, the start is selected, so the third and fourth items join it, and the selected values read 2,3,4 with one notification for the range.

Going upwards deserves a look because selectedItems keeps insertion order. If the start is the fourth item and the range click lands on the first, the span runs from index 0 to 3 through Math.Min and Math.Max. The fourth item is already present and skipped, and the others are appended in list order, giving 4,1,2,3. I leave that order alone instead of sorting, since individual Ctrl+clicks also append in the order they are made, and the comment at SelectedItems now says so.

Without a usable start, Ctrl+Shift+click selects just the clicked item and makes it the start for the next one. Reaching back to the first entry of the list would be the alternative, but in a long scrolled list that would grab items the user cannot see. The start is forgotten whenever DeselectAll runs, and also when releasing Ctrl closes the list, so a later gesture never spans from a click made in an earlier opening.

Ctrl+A goes into the same message filter as a key-down check, message 0x100 with Keys.A in WParam. Handling it in a key event of the control would be closer to OnKeyUp, but the filter sees the message before the edit part does, and returning true keeps the keystroke from acting on the text as well. It applies only while the list is open and Ctrl is the sole modifier, so Ctrl+A in the closed box and AltGr combinations pass through as before.

Ctrl+A takes exactly what Items holds at that moment. If a search has narrowed the list, the matches are what the user sees and what gets selected, and earlier picks stay. I make it select only, not a toggle, because a held key repeats and a toggle would flicker between everything and nothing. One thing to check is a list containing an entry that stands for no choice: it would be included like any other.

All three gestures end in one routine, ApplySelection, which takes the items and the wanted state. It skips items already in that state, changes and redraws the rest, and raises OnSelectedValueChanged once if anything changed. A handler that reloads a grid then runs once per gesture instead of once per item. For a plain Ctrl+click the wanted state is the opposite of the current one, so that click always changes something and always raises the event, exactly as it does now.

Redrawing relies on the present trick of removing the item and inserting it again at the same index. The existing guard is i > 0, which leaves out the entry at index 0. For a single click that is easily missed, because the pointer is on the item and moving away probably repaints it. After Ctrl+A the first entry could stay in its old look although it is selected, so the shared helper uses i >= 0. I collect the range into a separate list beforehand, since items are being taken out and put back while the selection is applied.

Releasing the keys needs attention too. OnKeyUp compares e.KeyData with Keys.ControlKey, and KeyData carries the modifiers still held. After a range click, letting go of Ctrl first gives ControlKey combined with Shift, the comparison fails, and the list stays open with the gesture unfinished. Masking out Shift fixes that case, while Alt still prevents a match. The rule that a lone selected item is dropped on release stays, and I route it through DeselectAll.

GBComboBoxStatus and ItemToolTipComboBox derive from this class, so they gain the gestures wherever Multiselect is switched on. Everything I introduce is private, no existing signature changes, and with Multiselect off the filter still returns false. What I want to verify by hand is the release of the A key, which still travels to base.OnKeyUp as it does today; the base class probably ignores it, but its search handling should be checked.

A test should pin down the downward and upward spans with their resulting order, a range after a deselecting Ctrl+click, a range with no start, and a start that has left the list. It should count one value change for a range over several items and none for a second Ctrl+A. Two interactive checks complete it: the first entry turns bold immediately after Ctrl+A, and releasing Ctrl before Shift closes the list with the selection intact.

@@ -1,7 +1,8 @@
 /*
  * Extends the image combo box with an optional multi-select mode. In that mode the control,
  * registered as an application message filter, turns a Ctrl left-button release in the open list
- * into toggling the current item in a private selection list. SelectedValue then returns the
+ * into toggling the current item in a private selection list. Ctrl+Shift extends the last toggle
+ * to a range and Ctrl+A selects every listed item. SelectedValue then returns the
  * selected values as one comma-separated string with string values quoted. Assigning a string to
  * SelectedValue or Text reselects the listed values. Selected items are painted bold, the edit
  * text summarises the selection, and an ordinary selection change clears it.
@@ -24,7 +25,20 @@
         /// Null in the designer, where the constructor returns early.
         /// </summary>
         private List<ComboItem> selectedItems;
+        /// <summary>
+        /// Item from which a Ctrl+Shift+click spans its range, normally the one last toggled by
+        /// Ctrl+click. Null if there is none.
+        /// </summary>
+        private ComboItem rangeStart;
+
+        private const int WM_KEYDOWN = 0x100;
+        private const int WM_LBUTTONUP = 0x202;
 		
+		/// <summary>
+		/// Allows several items to be selected in the open list: Ctrl+click toggles one item,
+		/// Ctrl+Shift+click applies the state of the last toggled item to the whole range, and
+		/// Ctrl+A selects all listed items.
+		/// </summary>
 		[DefaultValue(false)]
         public bool Multiselect 
         { 
@@ -50,6 +64,8 @@
         { 
             get 
             {
+                // In the order of selection; items added by one range or by Ctrl+A follow the
+                // order of the list.
                 return selectedItems?.ToArray();
             } 
         }
@@ -199,6 +215,48 @@
             }
         }
         
+		/// <summary>
+		/// Brings all given items into the wanted state and reports at most one value change.
+		/// </summary>
+		private void ApplySelection(IEnumerable<ComboItem> items, bool select)
+		{
+			bool changed = false;
+			foreach (ComboItem cbi in items)
+			{
+				if (selectedItems.Contains(cbi) == select)
+				{
+					continue;
+				}
+				if (select)
+				{
+					SelectItem(cbi);
+				}
+				else
+				{
+					DeselectItem(cbi);
+				}
+				RefreshListItem(cbi);
+				changed = true;
+			}
+			if (changed)
+			{
+				OnSelectedValueChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Makes the open list repaint an item by inserting it again at its old position.
+		/// </summary>
+		private void RefreshListItem(ComboItem item)
+		{
+			int i = Items.IndexOf(item);
+			if (i >= 0)
+			{
+				Items.Remove(item);
+				Items.Insert(i, item);
+			}
+		}
+
 		private void SelectItem(ComboItem item)
 		{
 			this.selectedItems.Add(item);
@@ -212,6 +270,7 @@
 		private void DeselectAll()
 		{
 			this.selectedItems.Clear();
+			this.rangeStart = null;
 		}
 
 		protected override void OnSelectedIndexChanged(System.EventArgs e)
@@ -224,7 +283,8 @@
 
             if (Multiselect)
             {
-				// Any selection change in multi-select mode discards the Ctrl-built selection.
+				// Any ordinary selection change in multi-select mode discards the selection built
+				// with Ctrl, together with the start of a range.
 				DeselectAll();
 			}
 		}
@@ -244,14 +304,16 @@
 		{
             if (!DesignMode)
             {
-                if (Multiselect && e.KeyData == Keys.ControlKey)
-                {
-					// Releasing Ctrl closes the list. A single toggled item is dropped, so the
-					// multi-selection is kept only for two or more items.
+                // Shift may still be held when Ctrl is released after a range click.
+                if (Multiselect && (e.KeyData & ~Keys.Shift) == Keys.ControlKey)
+                {
+					// Releasing Ctrl closes the list and ends the range gesture. A single selected
+					// item is dropped, so the multi-selection is kept only for two or more items.
 					DroppedDown = false;
+					rangeStart = null;
 					if (selectedItems.Count == 1)
 					{
-						selectedItems.Clear();
+						DeselectAll();
                     }
                 }
             }
@@ -319,6 +381,58 @@
             }
             base.SetEditText(text);
         }
+
+		/// <summary>
+		/// Ctrl+click: flips one item and makes it the start of a following range.
+		/// </summary>
+		private void ToggleItem(ComboItem item)
+		{
+			rangeStart = item;
+			ApplySelection(new ComboItem[] { item }, !selectedItems.Contains(item));
+		}
+
+		/// <summary>
+		/// Ctrl+Shift+click: gives all items between the range start and the clicked item the
+		/// state of the range start. Without a listed start only the clicked item is selected.
+		/// </summary>
+		private void ExtendSelection(ComboItem item)
+		{
+			bool select = true;
+			int end = Items.IndexOf(item);
+			int start = rangeStart == null ? -1 : Items.IndexOf(rangeStart);
+			if (start < 0)
+			{
+				rangeStart = item;
+				start = end;
+			}
+			else
+			{
+				select = selectedItems.Contains(rangeStart);
+			}
+
+			// Collected first, because applying the selection takes items out of the list and
+			// puts them back.
+			List<ComboItem> range = new List<ComboItem>();
+			for (int i = Math.Min(start, end); i <= Math.Max(start, end); i++)
+			{
+				range.Add((ComboItem)Items[i]);
+			}
+			ApplySelection(range, select);
+		}
+
+		/// <summary>
+		/// Ctrl+A: selects every item the list currently holds.
+		/// </summary>
+		private void SelectListedItems()
+		{
+			List<ComboItem> listed = new List<ComboItem>();
+			foreach (ComboItem cbi in Items)
+			{
+				listed.Add(cbi);
+			}
+			ApplySelection(listed, true);
+		}
+
 		#region IMessageFilter Members
 
 		public bool PreFilterMessage(ref Message m)
@@ -327,31 +441,32 @@
             {
                 return false;
             }
-            // 0x202 is WM_LBUTTONUP: a left-button release with only Ctrl held while the list is
-            // open toggles SelectedItem.
-            if (Multiselect && DroppedDown && ModifierKeys == Keys.Control && m.Msg == 0x202)
+            // While the list is open, a left-button release toggles SelectedItem with only Ctrl
+            // held and extends the range to it with Ctrl and Shift held.
+            if (Multiselect && DroppedDown && m.Msg == WM_LBUTTONUP
+                && (ModifierKeys == Keys.Control || ModifierKeys == (Keys.Control | Keys.Shift)))
 			{
                 ComboItem cbi = (ComboItem)SelectedItem;
 				if (cbi != null && Items.Contains(cbi))
 				{
-					if (selectedItems.Contains(cbi))
-					{
-						DeselectItem(cbi);
+					if (ModifierKeys == Keys.Control)
+					{
+						ToggleItem(cbi);
 					}
 					else
 					{
-						SelectItem(cbi);
+						ExtendSelection(cbi);
 					}
-					int i = Items.IndexOf(cbi);
-					if (i > 0)
-					{
-						Items.Remove(cbi);
-						Items.Insert(i, cbi);
-					}
-					OnSelectedValueChanged(EventArgs.Empty);
-				}
-				// Returning true consumes the message even when no item was toggled, so the combo
+				}
+				// Returning true consumes the message even when no item was changed, so the combo
 				// box never sees this button release.
+				return true;
+			}
+			else if (Multiselect && DroppedDown && m.Msg == WM_KEYDOWN
+				&& ModifierKeys == Keys.Control && (Keys)m.WParam.ToInt32() == Keys.A)
+			{
+				// Consumed as well, so the key press does not act on the edit text.
+				SelectListedItems();
 				return true;
 			}
 			else
